The save and disconnect dialog repeats its shutdown steps in every button handler. Turning logging off is written out four times, closing the stream and reporting a disconnect four times, and setting the results and dropping the status subscription six times. One forgotten or reordered line in any copy would leave a dead dialog listening to the shared database, or close the stream too early. Please have each of these sequences stated once and used by all the handlers. Nothing should change for the user, the receiver or calling code: same calls, same order, same dialog results.

The handlers in this presenter mostly do the same thing at the start and at the end, and differ only in the middle. Swap, disconnect, save-and-disconnect and save-profile each test db.LoggingData, clear it, and call TurnOffLoggingMessages. The same four later close the stream, set FormDialogResult to Disconnect, set DialogResult to Cancel, and unsubscribe db_SaveStatusStringChanged. The part that is really specific to each button is a few configurator calls squeezed between those two blocks.

Save and close share the last part as well. They do not touch the stream, and they report FormDialogResult.Close instead of Disconnect, but they also set DialogResult to Cancel and drop the subscription. So the exit sequence exists in six copies, four of which have a stream close in front of them.

The copies agree today, so I am not chasing a wrong result. The concern is what happens when one of them is touched. The unsubscribe is the line that is easiest to lose, because the dialog still appears to close properly without it. GPSDatabase is a shared object, so a forgotten removal would keep the presenter and its view reachable from it, and later status changes would go on calling into a dialog that has already ended.

There is also a knowledge problem. The remark that DialogResult is always Cancel, and that FormDialogResult is what tells the caller whether to disconnect, sits only in the swap handler. Anyone reading the close or save handler sees Cancel next to a Close or after a successful save and has to guess whether that is deliberate. With a single exit routine the remark has one natural home and covers every path.

I split the repeated material into three private methods. StopLogging holds the flag test, the flag reset and the receiver call. ExitDialog takes the FormDialogResult value and does the three exit steps. DisconnectAndExit closes the stream and then calls ExitDialog with Disconnect. The third is small, but four handlers need precisely that pair, and naming it keeps the close next to the result that describes it.

One alternative is a single routine that runs a whole action: stop logging, do the specific work through a delegate, close the stream, exit. I decide against it. Save does not close the stream and re-queries the receiver instead, and save-profile only does its work after the file dialog returns OK. A template would need flags for those differences, and the order of receiver calls, which matters most here, would become harder to read. Plain calls in sequence leave each handler as a short list of what it does.

I also leave the handling of the required messages where it is. The disconnect handler pairs TurnOffRequiredMessages with RestoreReceiverConfig under the same runningInFullPocketMax test, while the saving handlers follow the test with WriteOutReceiverConfig and SaveReceiverSettings regardless of mode. Those blocks look alike, but they express different intentions, and folding them together would blur the distinction between restoring and saving. The purpose here is the shutdown sequence, so I stop at that.

Order is the constraint I hold to most strictly. In StopLogging the flag goes false before the receiver is told to stop, as it does now, since other code watching the flag may probably depend on that. In DisconnectAndExit the stream closes before any result is set. In ExitDialog, FormDialogResult is assigned before DialogResult, because assigning DialogResult is probably what lets the form finish and the caller read the other value. The unsubscribe stays last.

Take a save-and-disconnect click with LoggingData true and runningInFullPocketMax false. At present the flag becomes false, TurnOffLoggingMessages runs, the required-messages block is skipped, WriteOutReceiverConfig and SaveReceiverSettings run, the stream closes, FormDialogResult becomes Disconnect, DialogResult becomes Cancel, and the subscription goes. Under the new lines StopLogging does the first two steps, the middle is unchanged, and DisconnectAndExit performs the remaining four in the same order.

Now take the close button. Today it sets Close, then Cancel, then unsubscribes, and makes no receiver call at all. With ExitDialog(FormDialogResult.Close) it does those same three things. It must not go through DisconnectAndExit, because that would shut the stream of a user who only wants to leave the dialog. The same holds for save, which calls ExitDialog with Close right after OnResetControls.

Failures behave as before too. If a configurator call or the stream close throws, the present handlers leave before setting any result or removing the subscription. The extracted methods contain no try blocks, so the exception passes through them and leaves the same state behind. Whether a failed close ought still to end the dialog is a fair question, but it would be a change in behaviour and does not belong in this work.

The save-profile handler needs a little care because it does not finish at the exit. Its comment says the code after the if block runs for both OK and cancel, clearing the status text and restoring the buttons. DisconnectAndExit is an ordinary call that returns, so that tail still runs after it, and the subscription is already gone by then, as it is now. On cancel none of the extracted methods run, so logging continues and the dialog stays open.

Callers have nothing to adapt to. The view constructs the presenter with new SaveSettingsControlPresenter(view), and the constructor is not part of this work. The three methods are private, and the handlers keep their names and signatures. Unsubscribing from inside ExitDialog with a freshly created EventHandler still works, since delegate equality rests on the target and the method, and both are the same there as in the handlers.

A test should pin down the sequence rather than just the final values. With a recording view, I would raise each of the six closing clicks and check the order of calls, the FormDialogResult value, and that a later status change no longer reaches the view. Running the four disconnecting clicks with LoggingData both true and false shows that the receiver is told to stop only in the first case. For close and save the stream should still be open afterwards. Whether the configurator and stream can be faked easily still has to be checked; if not, the same list works as a manual check against a receiver.

@@ -70,26 +70,12 @@
             // that follow run on this thread before the message loop can repaint.
             view.Refresh();
 
-            // If logging, turn off "logging"
-            if (db.LoggingData)
-            {
-                db.LoggingData = false;
-                view.SerialConnection.Configurator.TurnOffLoggingMessages();
-            }
+            StopLogging();
 
             // Swap the receiver applications.
             view.SerialConnection.Configurator.SwapRxApplications();
-            // Disconnect
-            view.SerialConnection.Stream.Close();
-
-            // Exit
-            view.FormDialogResult = FormDialogResult.Disconnect;
-            // DialogResult is Cancel on every exit; FormDialogResult tells the caller whether to
-            // disconnect or just close.
-            view.DialogResult = DialogResult.Cancel;
-
-            // Clear the event handlers
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+
+            DisconnectAndExit();
         }
 
         /// <summary>
@@ -105,12 +91,7 @@
             view.panelStatus_Visible = true;
             view.Refresh();
 
-            // If logging, turn off "logging"
-            if (db.LoggingData)
-            {
-                db.LoggingData = false;
-                view.SerialConnection.Configurator.TurnOffLoggingMessages();
-            }
+            StopLogging();
 
             // Turn off required messages, restore saved settings from original saveconfig.
             if (db.runningInFullPocketMax)
@@ -119,15 +100,7 @@
                 view.SerialConnection.Configurator.RestoreReceiverConfig();
             }
 
-            // Disconnect
-            view.SerialConnection.Stream.Close();
-
-            // Exit
-            view.FormDialogResult = FormDialogResult.Disconnect;
-            view.DialogResult = DialogResult.Cancel;
-
-            // Clear the event handlers
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            DisconnectAndExit();
         }
 
         void view_buttonSaveClick(object sender, EventArgs e)
@@ -160,12 +133,7 @@
                 view.SerialConnection.Configurator.ReQueryReceiverSettings();
                 view.OnResetControls();
 
-                // Exit
-                view.FormDialogResult = FormDialogResult.Close;
-                view.DialogResult = DialogResult.Cancel;
-
-                // Clear the event handlers
-                db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+                ExitDialog(FormDialogResult.Close);
             }
         }
 
@@ -182,12 +150,7 @@
             view.panelStatus_Visible = true;
             view.Refresh();
 
-            // If logging, turn off "logging"
-            if (db.LoggingData)
-            {
-                db.LoggingData = false;
-                view.SerialConnection.Configurator.TurnOffLoggingMessages();
-            }
+            StopLogging();
 
             // Turn off required messages, force a raw saveconfig and rtkpath.
             if (db.runningInFullPocketMax)
@@ -197,15 +160,7 @@
             view.SerialConnection.Configurator.WriteOutReceiverConfig();
             view.SerialConnection.Configurator.SaveReceiverSettings();
 
-            // Disconnect
-            view.SerialConnection.Stream.Close();
-
-            // Exit
-            view.FormDialogResult = FormDialogResult.Disconnect;
-            view.DialogResult = DialogResult.Cancel;
-
-            // Clear the event handlers
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            DisconnectAndExit();
         }
 
         /// <summary>
@@ -227,12 +182,7 @@
 
             if (d.ShowDialog() == DialogResult.OK)
             {
-                // If logging, turn off "logging"
-                if (db.LoggingData)
-                {
-                    db.LoggingData = false;
-                    view.SerialConnection.Configurator.TurnOffLoggingMessages();
-                }
+                StopLogging();
 
                 // Turn off required messages, force a raw saveconfig and rtkpath.
                 if (db.runningInFullPocketMax)
@@ -243,15 +193,7 @@
                 view.SerialConnection.Configurator.SaveReceiverSettings();
                 db.WriteOutConfigToFile(d.FileName);
 
-                // Disconnect
-                view.SerialConnection.Stream.Close();
-
-                // Exit
-                view.FormDialogResult = FormDialogResult.Disconnect;
-                view.DialogResult = DialogResult.Cancel;
-
-                // Clear the event handlers
-                db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+                DisconnectAndExit();
             }
             // Runs after both OK and cancel: clears the status text, hides the panel and
             // re-enables the buttons.
@@ -263,12 +205,7 @@
 
         void view_buttonCloseClick(object sender, EventArgs e)
         {
-            // Exit
-            view.FormDialogResult = FormDialogResult.Close;
-            view.DialogResult = DialogResult.Cancel;
-
-            // Clear the event handlers
-            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+            ExitDialog(FormDialogResult.Close);
         }
 
         /// <summary>
@@ -296,6 +233,44 @@
         }
 
         /// <summary>
+        /// If logging is on, clears the shared flag and then tells the receiver to stop sending
+        /// the logging messages. Does nothing when logging is already off.
+        /// </summary>
+        private void StopLogging()
+        {
+            if (db.LoggingData)
+            {
+                db.LoggingData = false;
+                view.SerialConnection.Configurator.TurnOffLoggingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Closes the receiver stream and then ends the dialog with Disconnect. Call it only after
+        /// the last configurator call, because those calls need the stream.
+        /// </summary>
+        private void DisconnectAndExit()
+        {
+            view.SerialConnection.Stream.Close();
+            ExitDialog(FormDialogResult.Disconnect);
+        }
+
+        /// <summary>
+        /// Every handler that ends the dialog leaves through here, so that the db subscription is
+        /// always removed.
+        /// </summary>
+        private void ExitDialog(FormDialogResult result)
+        {
+            view.FormDialogResult = result;
+            // DialogResult is Cancel on every exit; FormDialogResult tells the caller whether to
+            // disconnect or just close.
+            view.DialogResult = DialogResult.Cancel;
+
+            // Clear the event handlers
+            db.SaveStatusStringChanged -= new EventHandler(db_SaveStatusStringChanged);
+        }
+
+        /// <summary>
         /// Shows the panel and copies db's current status string into the label whenever db raises
         /// the change event.
         /// </summary>
